Encrypting a session key for a certificate stored on disk only works when the file is PEM or plain base64 text. Many recipient certificates are handed out as binary DER .cer files. Such a file is read as text, which garbles the bytes, so certificate creation fails and the caller gets back an empty string. Only the log explains why. Encryption should accept a binary DER certificate file as well as the text forms. PEM and bare base64 files must keep working exactly as they do now, and a missing path must still fall back to the certificate on the key.

When certificatePath names an existing file, GetEncryptSK reads it with File.ReadAllText. It strips the PEM BEGIN and END markers, then every CR, LF and space, and passes the remaining text to CreateFromStream on a new CertificateClass. The whole path assumes the file is text whose payload is base64. A binary DER certificate breaks that assumption. ReadAllText decodes the bytes as text, and sequences that are not valid UTF-8 turn into replacement characters. The string that reaches CreateFromStream is then neither base64 nor a certificate. The library throws inside the try, the catch logs "加密时加密时出现异常", and the method returns "". Binary .cer is a very common way to distribute a recipient certificate, so this is a real gap in what the file path can accept.

My plan is to keep the text handling exactly as it is and put a format check in front of it. A DER certificate always begins with the SEQUENCE tag 0x30. Because any real certificate is longer than 127 bytes, the next byte is a long-form length marker with the high bit set, usually 0x82. A PEM or bare base64 text file cannot start that way. Its first character could be the digit 0, which is 0x30, but the second byte of ASCII base64 or a PEM header is always below 0x80. A UTF-8 BOM starts with 0xEF, so it does not collide with the check either. When both conditions hold, I encode the raw bytes with Convert.ToBase64String. That produces the same kind of bare base64 that the PEM branch produces, so CreateFromStream receives what it already expects. Every other file goes through the existing marker and whitespace stripping without change.

I considered two alternatives. One is to try the text route first and fall back to DER only after CreateFromStream fails. That would put a second library call inside the catch and blur the error logging. The other is to decide by file extension. Extensions are unreliable, because .cer is used for both PEM and DER. A check on the leading bytes is cheap, deterministic and easy to test.

I will move the reading into a private static helper next to GetEncryptSK that returns the base64 text. The call site then shrinks to a single assignment. The helper reads the bytes once for the check. In the text case it calls ReadAllText, so PEM and base64 files are decoded exactly as before, including BOM handling. The call stays outside the try, as today, and the comment saying read errors propagate to the caller stays true. The two magic values become named byte constants beside the existing key-usage masks, with a short comment explaining why text cannot match them. The header paragraph gains a sentence saying that GetEncryptSK accepts a certificate file in PEM, bare base64 or DER form.

Take a DER file whose first bytes are 30 82 03 A1. Today ReadAllText turns 0x82 into a replacement character, CreateFromStream throws, and the caller receives "". With the check in place, the bytes match 0x30 and a set high bit, so the whole file is base64-encoded. The result starts with "MIID", because 30 82 03 maps to those four characters. That string goes to CreateFromStream and the key is encrypted to that certificate.

Now take a PEM file that starts with "-----BEGIN CERTIFICATE-----". Its first byte is 0x2D, not 0x30, so the helper takes the text path. The same replacements run in the same order and produce the same string as today. A bare base64 file starting with "MII" begins with 0x4D and also takes the text path.

There are a few edge cases. An empty or one-byte file fails the length guard and goes down the text path, as it does today. A DER file with trailing bytes is still encoded as a whole, and whether that is acceptable is up to CreateFromStream. When the path is missing or empty, File.Exists is false and the on-key branch runs, which does not touch the helper.

A test should pin down four things. A DER file and the PEM version of the same certificate should yield identical base64. A PEM file should produce exactly the text the old inline code produced. A base64 text file whose first character is "0" should stay on the text path. A one-byte file should not throw inside the check.

@@ -6,7 +6,8 @@
  * field. The getters read from the cached signing certificate, and their catch blocks turn any
  * failure, a null selection included, into an empty string. CAClose drops the cached objects so
  * later calls reload them, while the remaining members emit client HTML and script, read a device
- * serial through an ActiveX control, or return fixed values.
+ * serial through an ActiveX control, or return fixed values. GetEncryptSK also accepts a recipient
+ * certificate file on disk, in PEM, bare base64 or binary DER form.
  */
 namespace CertificateGateway
 {
@@ -35,6 +36,14 @@
         private const int DigitalSignatureUsage = 0x80;
         private const int KeyEnciphermentUsage = 0x20;
         private const int DataEnciphermentUsage = 0x10;
+
+        /// <summary>
+        /// A binary DER certificate file starts with the SEQUENCE tag followed by a long-form
+        /// length byte whose high bit is set. ASCII text such as PEM or bare base64 cannot start
+        /// that way, because its second byte is always below 0x80.
+        /// </summary>
+        private const byte DerSequenceTag = 0x30;
+        private const byte DerLongLengthFlag = 0x80;
 
         /// <summary>
         /// Created by LoadCertificates and used for certificate queries, signature verification and
@@ -549,13 +558,10 @@
             if (System.IO.File.Exists(certificatePath))
             {
                 this.ShowLog("文件方式加密");
-                // Converts a PEM file into bare base64 by removing the BEGIN and END markers and
-                // every CR, LF and space, and that text is passed to CreateFromStream. The file
-                // read sits outside any try, so read errors propagate to the caller.
-                string certText = System.IO.File.ReadAllText(certificatePath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                certText = certText.Replace("\r", "");
-                certText = certText.Replace("\n", "");
-                certText = certText.Replace(" ", "");
+                // Turns a PEM, bare base64 or binary DER file into bare base64, and that text is
+                // passed to CreateFromStream. The file read sits outside any try, so read errors
+                // propagate to the caller.
+                string certText = ReadCertificateFileAsBase64(certificatePath);
                 try
                 {
                     PTALib.CertificateClass fileCertificate = new PTALib.CertificateClass();
@@ -591,6 +597,28 @@
                 }
             }
             return encryptedKey;
+        }
+
+        /// <summary>
+        /// Reads a recipient certificate file and returns its content as bare base64. A binary
+        /// DER file is encoded as a whole; any other file is read as text, the PEM BEGIN and END
+        /// markers are removed, and every CR, LF and space is stripped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadCertificateFileAsBase64(string certificatePath)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(certificatePath);
+            if ((content.Length > 1) && (content[0] == DerSequenceTag) && ((content[1] & DerLongLengthFlag) == DerLongLengthFlag))
+            {
+                // For example, a file starting with bytes 30 82 is DER and is encoded directly,
+                // giving base64 text that starts with "MII".
+                return Convert.ToBase64String(content);
+            }
+            string certText = System.IO.File.ReadAllText(certificatePath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            certText = certText.Replace("\r", "");
+            certText = certText.Replace("\n", "");
+            certText = certText.Replace(" ", "");
+            return certText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
